The turret's predicted hit point disagrees with its own aiming. With the barrels exactly on the elevation the turret asked for, GetCurrentHitPosition still lands short of the aim distance, and a pitched ship makes the error worse and lifts the point off the level. The elevation itself stops being a number when the turret sits below the aim rail or the target lies beyond the arc's reach. The hit point should match the aim, level with the turret, and every height and distance should give a usable elevation. Targets out of reach must still never lock.

The turret does its ballistics twice, once in each direction. GetElevationAngle goes from an aim distance to a barrel angle, and GetCurrentHitPosition goes from the current barrel angle back to a point in the world. These ought to be inverses of each other, but they are written independently and they differ. That is the root of the misplaced hit point.

The forward direction makes two corrections. It shortens the aim distance by speed times _TimeOffset over 2.15, to account for the turret standing above the aim rail, and it subtracts the body's pitch so that the result is relative to the body. The backward direction undoes neither. It puts the bare CurrentElevationAngle into the flat-ground range formula and takes what comes out as the distance.

Using the numbers already in the comments, speed 35, gravity 5 and a turret 2 units above the rail, the height correction is about 14.56 units. An aim distance of 100 becomes 85.44 and the launch angle comes out near 10.2 degrees. When the barrels have settled there on a level ship, the present hit position is about 85.4 units ahead, although the turret is aiming at 100.

Pitch makes it worse. With the body 5 degrees nose up, the relative elevation is only about 5.2 degrees, and feeding that into the range formula gives roughly 44 units for the same target at 100. The point is also placed along transform.forward, which tilts with the body, so it climbs above the turret's level even though the formula is about level ground.

This shows to the player. The turret's status marker uses this position until the weapon is locked and then switches to the ship's aim position, so the discrepancy turns into a jump at the moment of lock. The virtual method has to keep its name and signature, since the marker provider calls it in two places.

The forward direction has its own fault: it can yield NaN. Start takes the square root of _HeightOffset * 2f / ProjectileGravity, and a turret mounted below the rail has a negative offset. The NaN passes through the subtraction, and Mathf.Max(0f, NaN) does not rescue it, because the comparison is false and the second operand is returned. Such a turret never gets a usable elevation from this formula.

The other route is distance. The launch angle needs the arcsine of distance times gravity over speed squared, and nothing holds that ratio to 1. At 300 units with the same numbers it is about 1.17, so the result is NaN. By the header comment the barrel moves toward the target elevation at ElevationSpeed. If that step starts from the current value, as it probably does, each bad frame pushes the current angle a further full step upward until a reachable target returns.

I considered replacing the 2.15 approximation with the exact solution for a launch from a height. It would cover both height cases neatly, but it would change the elevation of every turret that works today and would aim below the horizon at close range. That is a tuning change, not a repair. I keep the approximation and make it hold in both directions, so a turret above the rail with a reachable target gets the elevation it gets now.

So the height correction becomes a single distance, _HeightReach, worked out once in Start and used by both directions. It takes the fall time over the absolute height and carries the sign of the offset. For a turret above the rail it equals the present correction. Treating a turret below the rail as level would also avoid the NaN, but it would shoot short; a mirrored correction at least pushes the shot the right way.

With the turret 2 units below the rail, the reach is about -14.56, so an aim distance of 100 becomes a level distance of 114.56 and a launch angle of about 13.9 degrees, where today there is NaN. Running that angle backwards gives 114.56 and then 100 once the reach is added. Above the rail, 10.2 degrees gives 85.44 plus 14.56, again 100, and in the pitched case adding the 5 degrees back to 5.2 gives the same answer.

For targets too far away I cap the sine at 1, which yields a launch angle of 45 degrees, the longest arc available. The barrels then point as far as they can and come back normally when the target closes in. With the example numbers and a turret 2 units up, the limit is 245 plus 14.56, just under 260 units. At 300 the elevation is 45 degrees less the body pitch.

That cap has a consequence for locking. Today an unreachable target fails the check in CheckTargetLock because any comparison with NaN is false. Once the elevation is finite, the barrels can settle on it and the difference drops to zero, which would count as a lock on something the bullets cannot hit. I therefore add an explicit reach condition, using the same level distance as the solver. The existing tolerance of LockTargetElevationAngle over the aim distance stays as it is.

The minimum hit distance of 15 also stays, so close aims still show at least that far out. For the direction I drop the vertical part of transform.forward and normalise, which leaves a level ship's result alone and keeps a pitched ship's point at the turret's height. Roll is still not modelled: both directions use only the pitch read from transform.forward.y, so they at least agree with each other.

Tests should pin the round trip: with the current elevation equal to the requested one, the hit position lies at the aim distance, for a turret above, at and below the rail, and for a body pitched up or down, as long as the distance is over 15, inside the reach and not below _HeightReach. They should also check that 300 units gives a finite elevation and no lock, and that a level turret 2 units up still asks for about 10.2 degrees at 100.

@@ -1,7 +1,9 @@
 /*
  * A multi-barrel turret whose bullets follow a gravity arc. UpdateAiming derives a barrel
  * elevation from the aim distance and moves toward it at ElevationSpeed, and target lock also
- * needs that elevation to be close. A shot request starts ShotTask, which fires one randomly
+ * needs that elevation to be close and the target to be within reach of the arc.
+ * GetCurrentHitPosition runs the same calculation backwards, from the current elevation to the
+ * point it would hit. A shot request starts ShotTask, which fires one randomly
  * dispersed bullet per fire pivot after short random delays. Each bullet goes by RPC to all
  * clients, where a pooled projectile is launched. SetWeaponStats turns the owner's stats into
  * per-bullet damage, recharge time, rotation speed, range and dispersion.
@@ -48,7 +50,9 @@
     #region Private Fields
 
     private float _HeightOffset;
-    private float _TimeOffset;
+    // Distance the arc gains from the turret's height over the aim rail. Negative when the turret
+    // sits below the rail.
+    private float _HeightReach;
 
     #endregion Private Fields
 
@@ -92,9 +96,7 @@
 
         base.Start();
         _HeightOffset = transform.position.y - Owner.AimRail.transform.position.y;
-        // _TimeOffset is the time to fall _HeightOffset under ProjectileGravity, sqrt(2h/g): a
-        // turret 2 units above the aim rail with gravity 5 gives about 0.89 seconds.
-        _TimeOffset = Mathf.Sqrt(_HeightOffset * 2f / ProjectileGravity);
+        _HeightReach = GetHeightReach(ProjectileSpeed, _HeightOffset, ProjectileGravity);
 
         if (Owner.IsLocalPlayerShip == true)
         {
@@ -256,6 +258,9 @@
         // The allowed elevation error shrinks with distance as 5 / AimDistance, so it is 0.1
         // degrees at 50 units.
         result &= Mathf.Abs(TargetElevationAngle - CurrentElevationAngle) < LockTargetElevationAngle / Owner.AimDistance;
+        // A target that is too far away is aimed at with the longest arc, so a matching elevation
+        // alone does not mean that the bullets can get there.
+        result &= IsWithinReach(ProjectileSpeed, Owner.AimDistance, ProjectileGravity);
         return result;
     }
 
@@ -266,27 +271,79 @@
 
     public virtual Vector3 GetCurrentHitPosition()
     {
-        // Flat-ground range v² sin 2θ / g for the current elevation: speed 35, gravity 5 and -10
-        // degrees give 1225 × 0.342 / 5 ≈ 84 units ahead of the turret.
-        float distance = (ProjectileSpeed * ProjectileSpeed * Mathf.Sin(2 * Mathf.Deg2Rad * -CurrentElevationAngle)) / ProjectileGravity;
+        // The elevation is relative to the body and negative upward, so the launch angle above the
+        // horizon is the body's pitch minus the elevation.
+        float launchAngle = GetBodyPitch() - CurrentElevationAngle;
+        float distance = GetHitDistance(ProjectileSpeed, launchAngle, ProjectileGravity);
         distance = Mathf.Max(distance, 15f);//15 should represent the minimum focus distance for hit
-        Vector3 result = transform.position + transform.forward * distance;
+
+        // The distance is measured over level ground, so the body's pitch must not lift or sink
+        // the hit point.
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        Vector3 result = transform.position + heading.normalized * distance;
         return result;
     }
     #endregion Protected Methods
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the barrel elevation, relative to the body, that hits at the given aim distance.
+    /// </summary>
     private float GetElevationAngle(float speed, float distance, float gravity)
     {
-        float currentElevation = Mathf.Rad2Deg * Mathf.Asin(transform.forward.y);
-        // The aim distance is shortened by speed × _TimeOffset / 2.15, for example 35 × 0.89 /
-        // 2.15 ≈ 14.5, and kept at zero or more.
-        distance = Mathf.Max(0f, distance - speed * _TimeOffset / 2.15f);
         // Launch angle is asin(d·g / v²) / 2 minus the turret's current pitch, which makes it
         // relative to the body. For example, 85.5 units at speed 35 and gravity 5 give asin(0.349)
         // / 2 ≈ 10.2 degrees before the pitch is subtracted.
-        return Mathf.Rad2Deg * (Mathf.Asin((distance * gravity) / (speed * speed)) / 2f) - currentElevation;
+        float sine = (GetLevelDistance(distance) * gravity) / (speed * speed);
+        // Beyond the reach of the arc the sine would pass 1 and have no angle. Capped, it gives 45
+        // degrees, the longest arc there is.
+        sine = Mathf.Min(sine, 1f);
+        return Mathf.Rad2Deg * (Mathf.Asin(sine) / 2f) - GetBodyPitch();
+    }
+
+    /// <summary>
+    /// Gets the aim distance hit with the given launch angle. Inverse of GetElevationAngle.
+    /// </summary>
+    /// <param name="launchAngle">Angle above the horizon, in degrees.</param>
+    private float GetHitDistance(float speed, float launchAngle, float gravity)
+    {
+        // Flat-ground range v² sin 2θ / g plus the reach gained from height: speed 35, gravity 5
+        // and 10 degrees give 1225 × 0.342 / 5 ≈ 84 units before the height is counted.
+        float levelDistance = (speed * speed * Mathf.Sin(2 * Mathf.Deg2Rad * launchAngle)) / gravity;
+        return levelDistance + _HeightReach;
+    }
+
+    private bool IsWithinReach(float speed, float distance, float gravity)
+    {
+        // v² / g is the flat-ground range at 45 degrees.
+        return GetLevelDistance(distance) <= (speed * speed) / gravity;
+    }
+
+    /// <summary>
+    /// Gets the flat-ground distance that stands for an aim distance, zero or more.
+    /// </summary>
+    private float GetLevelDistance(float distance)
+    {
+        return Mathf.Max(0f, distance - _HeightReach);
+    }
+
+    private static float GetHeightReach(float speed, float heightOffset, float gravity)
+    {
+        // The time to fall the height is sqrt(2h/g), and the reach is speed × time / 2.15: 2 units
+        // above the aim rail at speed 35 and gravity 5 give 35 × 0.89 / 2.15 ≈ 14.5. A turret
+        // below the rail loses the same distance instead.
+        float fallTime = Mathf.Sqrt(Mathf.Abs(heightOffset) * 2f / gravity);
+        return Mathf.Sign(heightOffset) * speed * fallTime / 2.15f;
+    }
+
+    /// <summary>
+    /// Gets the pitch of the turret's body above the horizon, in degrees.
+    /// </summary>
+    private float GetBodyPitch()
+    {
+        return Mathf.Rad2Deg * Mathf.Asin(transform.forward.y);
     }
 
     #endregion Private Methods
